A builder can only store the dependents of one source board item at a time. Code that registers many sources therefore pays for a separate delete and a separate insert per source, and a mistake in a late builder surfaces only after earlier ones are already written. We want callers to be able to persist a whole set of builders in one call, with far fewer database statements and with every builder checked before anything is written. If two builders describe the same source, the later one should win, as it does today. Persisting a single builder must behave as it does now.

Persist does its whole job for exactly one source. It checks that ForSource ran, decides whether the Default partition may be written, demands a portal context and a non-zero product id, deletes the stored rows of the source, builds one row per dependent id and inserts them. All of that sits in one instance method that reads its own fields throughout, so there is no step where two builders could share a statement. A caller with a hundred sources issues a hundred deletes and a hundred inserts.

The second weakness is the moment at which errors appear. The check for a zero feature type is the first thing Persist does, which is fine for one builder. In a loop over many, though, the tenth builder is examined only after nine have already replaced their rows. A forgotten ForSource then leaves the table half refreshed, and the caller has to work out which half.

I want a static entry point, PersistAll, that takes a sequence of builders, and I want Persist to call it with just itself. The alternative is to leave Persist alone and write a parallel bulk version beside it, but then the partition rule, the product id check and the insert threshold live in two copies that can drift apart. With one path, the single source is simply a set of size one. Existing calls such as Persist(false) keep their signature and their default argument.

The work falls into the pieces Persist already has. The checks that depend on one builder become IsWritable, which still throws the same NotSupportedException for a missing source and answers false where the Default partition used to cause a silent return. The checks that depend on the environment become GetRequiredServiceId. They run once, and only if at least one builder is writable, which preserves the present order: a Default builder outside setup still does nothing, even without a portal context.

Skipping has to be per builder. If a set mixes a Default builder with one for another partition, the Default one is left out and the other is still written, because that is what two separate calls do. An early return from the whole operation would be a tempting shortcut and would lose data for the second builder.

Duplicates need thought, because batching changes what happens to them. Today, two builders for the same partition, feature type and item id, holding {1,2} and then {3} for one dependent feature type, end with only the row for 3, since the second call deletes what the first inserted. If I merely delete once and insert everything, rows for 1, 2 and 3 would all survive. I therefore collect the builders in a dictionary keyed by those three values, so the later builder takes the slot and the outcome is again only the row for 3.

For the deletes, I group the sources by partition and feature type. Within such a group the service is shared as well, so only the item id varies, and the equality restriction on it can become an In restriction over the group's ids. Restrictions already comes from the criterion namespace this code uses, so nothing new is imported. For a single source, a list holding one id selects the same rows as the equality does.

An In list cannot grow without bound, because databases cap how many parameters one statement may carry. I cut the ids into slices of 1000. With 2500 sources in one group the offsets are 0, 1000 and 2000, so three deletes replace 2500, and the last one carries 500 ids. A group of exactly 1000 gives a single delete, since the loop stops once the offset reaches the count.

Take three Dashboard sources with ids 7, 8 and 9 in one partition, each with 400 dependents. Under the present code that is three deletes and three inserts of 400 rows, each below the threshold and so sent through BulkInsert. Under the new code there is one delete naming 7, 8 and 9, followed by one insert of 1200 rows. As 1200 is above 1000, it goes through BulkInsertStreamWriter. The stored rows should be the same; only the route differs, and that is the route the threshold is there to choose.

For one source with id 7 and dependents {1,2}, both versions delete the rows of item 7 for the service and insert two rows through BulkInsert. An empty map still runs the delete and then passes an empty list to the insert, as it does now, so clearing a source by persisting nothing keeps working. An empty sequence of builders, which has no equivalent today, returns before it touches the context.

The zero product id case logs the feature type, item id and dependents before it throws. That message is useful because it says what was being registered, so I keep its text and write it once for each source in the set. A single builder still yields one entry. Logging only the first source would hide the rest of a failed batch.

Role recomputation stays per source, because each source has its own role rows and each role row has its own lock. I run it after the combined insert, handing every source the very row objects built for it, just as the present code passes on the list it has just inserted. The two BoardItemsByRoles conditions now read their values from the source in the loop. One difference follows: when the first source's roles are rewritten, the other sources' dependents are already stored. If the role row's Insert reads that table, it probably sees a more complete picture than before, but that is worth checking.

None of this makes the write atomic. Between the delete and the insert a reader can still find a source with no rows, and a failed insert now affects every source in the set instead of one. I accept that, since checking all builders up front removes the failures a caller can cause through a missing ForSource. A caller who needs smaller units of failure can still persist the builders individually.

Tests should pin down that a set of sources ends with the same rows as persisting each in turn, including an empty one among them. They should cover the duplicate source where the later builder wins, the mixed set in which a Default builder is skipped, and a set whose last builder lacks a source, which must throw and leave the earlier sources' rows untouched. A set just over 1000 sources checks the slicing, and a run with recomputeRoles should confirm that each source's role rows receive only that source's own dependents.

@@ -4,7 +4,8 @@
  * BoardItemsWithDependentItems rows for that source in the current service. Calls must run in
  * order: a Create method picks the partition, ForSource sets the source, AddDependent or
  * SetDependents fill the map, and Persist writes. With recomputeRoles, Persist also rewrites the
- * per-role BoardItemsByRoles rows for the source under a role lock.
+ * per-role BoardItemsByRoles rows for the source under a role lock. PersistAll does the same for
+ * several builders together, with shared deletes and a single insert.
  */
 using Zalmevan.Common.Extensions;
 using Zalmevan.ProductCore.AppEnvironment;
@@ -74,18 +75,67 @@
             this.dependents = dependents;
             return this;
         }
+        /// <summary>
+        /// Writes this one source; PersistAll writes several with fewer statements.
+        /// </summary>
         public void Persist(bool recomputeRoles = false)
+        {
+            PersistAll(new[] { this }, recomputeRoles);
+        }
+        /// <summary>
+        /// Leaves the same dependent rows as calling Persist on each builder in turn. Every builder
+        /// is checked for its source before the first write.
+        /// </summary>
+        public static void PersistAll(IEnumerable<BoardItemDependentBuilder> builders, bool recomputeRoles = false)
+        {
+            // Databases limit the parameters of one statement, so long id lists are split.
+            const int deleteBatchSize = 1000;
+            // Keyed by source, so a later builder for the same source replaces an earlier one
+            // instead of adding its rows to it.
+            var sources = new Dictionary<(BoardItemPartitionType, FeatureType, int), BoardItemDependentBuilder>();
+            foreach (var builder in builders)
+            {
+                if (builder.IsWritable())
+                    sources[(builder.partitionType, builder.featureType, builder.itemId)] = builder;
+            }
+            if (sources.Count == 0) return;
+
+            int serviceId = GetRequiredServiceId(sources.Values);
+            // Sources that share a partition and feature type differ only in item id, so one
+            // delete covers a whole slice of them.
+            foreach (var sourceGroup in sources.Values.GroupBy(x => (x.partitionType, x.featureType)))
+            {
+                var (partitionType, featureType) = sourceGroup.Key;
+                List<int> itemIds = sourceGroup.Select(x => x.itemId).ToList();
+                for (int offset = 0; offset < itemIds.Count; offset += deleteBatchSize)
+                    DeleteStoredRows(partitionType, featureType, itemIds.Skip(offset).Take(deleteBatchSize).ToList(), serviceId);
+            }
+
+            var rowsBySource = sources.Values.Select(x => (source: x, rows: x.BuildRows(serviceId))).ToList();
+            List<BoardItemsWithDependentItems> allRows = rowsBySource.SelectMany(x => x.rows).ToList();
+            // Above 1000 rows the stream-writer bulk insert is used; smaller batches use plain
+            // BulkInsert.
+            if (allRows.Count > 1000)
+                DBService.BulkInsertStreamWriter(allRows);
+            else DBService.BulkInsert(allRows);
+
+            if (recomputeRoles) RecomputeRoles(rowsBySource);
+        }
+        private bool IsWritable()
         {
             // A zero feature type means ForSource was never called, because the field still holds
             // its default.
             if (featureType == 0) throw new NotSupportedException("Need explicit call to ForSource");
             // The Default partition is written only during initial setup, a patch run or dev mode;
-            // otherwise Persist returns without writing anything.
+            // otherwise the builder is skipped and nothing is written for it.
             if (partitionType == Default)
             {
-                if (!ProductBase.IsInitialSetup() && !ProductBase.IsPatch() && !AppConfig.IsDevMode) return;
-            }
-
+                if (!ProductBase.IsInitialSetup() && !ProductBase.IsPatch() && !AppConfig.IsDevMode) return false;
+            }
+            return true;
+        }
+        private static int GetRequiredServiceId(IEnumerable<BoardItemDependentBuilder> sources)
+        {
             if (!MicroserviceContext.GetCurrentContext().IsSet)
             {
                 Log.Error("Portal context is set to false");
@@ -93,22 +143,30 @@
             }
 
             // Rows are scoped to the current product id from the microservice context, so zero is
-            // rejected after the payload is logged.
+            // rejected after the payload of each source is logged.
             int serviceId = MicroserviceContext.GetCurrentContext().GetCurrentProductId();
             if (serviceId == 0)
             {
-                Log.Error($"Serviced Id is required to register dependent items.[{featureType.ToString()},{itemId},{dependents.ToJsonString()}]");
+                foreach (var source in sources)
+                    Log.Error($"Serviced Id is required to register dependent items.[{source.featureType.ToString()},{source.itemId},{source.dependents.ToJsonString()}]");
                 throw new NotSupportedException();
             }
-            // Every stored dependent row for this partition, source and service is deleted first,
+            return serviceId;
+        }
+        private static void DeleteStoredRows(BoardItemPartitionType partitionType, FeatureType featureType, List<int> itemIds, int serviceId)
+        {
+            // Every stored dependent row for the partition, given sources and service is deleted first,
             // so Persist replaces the set rather than adding to it. An empty map leaves the source
             // with no rows.
             Conjunction deleteQueryConjunction = new Conjunction();
             deleteQueryConjunction.Add(Restrictions.Eq(nameof(BoardItemsWithDependentItems.partitionType), (int)partitionType));
             deleteQueryConjunction.Add(Restrictions.Eq(nameof(BoardItemsWithDependentItems.featureType), (int)featureType));
-            deleteQueryConjunction.Add(Restrictions.Eq(nameof(BoardItemsWithDependentItems.itemId), itemId));
+            deleteQueryConjunction.Add(Restrictions.In(nameof(BoardItemsWithDependentItems.itemId), itemIds));
             deleteQueryConjunction.Add(Restrictions.Eq(nameof(BoardItemsWithDependentItems.serviceId), serviceId));
             DBService.DeleteDatabaseItems<BoardItemsWithDependentItems>(deleteQueryConjunction);
+        }
+        private List<BoardItemsWithDependentItems> BuildRows(int serviceId)
+        {
             List<BoardItemsWithDependentItems> dependentItems = new List<BoardItemsWithDependentItems>();
             // One row is built per dependent id, so {A:{1,2}, B:{3}} yields three rows.
             foreach (var (dependentFeatureType, dependentItemIds) in dependents)
@@ -120,19 +178,17 @@
                     dependentItems.Add(new BoardItemsWithDependentItems(serviceId, partitionType, featureType, itemId, depdendentItemFeatureType, dependentItemId));
                 }
             }
-            // Above 1000 rows the stream-writer bulk insert is used; smaller batches use plain
-            // BulkInsert.
-            if (dependentItems.Count > 1000)
-                DBService.BulkInsertStreamWriter(dependentItems);
-            else DBService.BulkInsert(dependentItems);
-
-            if (recomputeRoles)
+            return dependentItems;
+        }
+        private static void RecomputeRoles(List<(BoardItemDependentBuilder source, List<BoardItemsWithDependentItems> rows)> rowsBySource)
+        {
+            foreach (var (source, dependentItems) in rowsBySource)
             {
                 using (DelegationContext.App)
                 {
                     // Selects the role rows in which the source item lists itself as its own
                     // dependent, one per role that holds the item.
-                    var ddItemsByRoles = DBService.FetchDatabaseItems<BoardItemsByRoles>(Restrictions.Where<BoardItemsByRoles>(x => x.partitionType == (int)partitionType && x.featureType == (int)featureType && x.itemId == itemId && x.dependentItemFeatureType == (int)featureType && x.dependentItemId == itemId)).ToList();
+                    var ddItemsByRoles = DBService.FetchDatabaseItems<BoardItemsByRoles>(Restrictions.Where<BoardItemsByRoles>(x => x.partitionType == (int)source.partitionType && x.featureType == (int)source.featureType && x.itemId == source.itemId && x.dependentItemFeatureType == (int)source.featureType && x.dependentItemId == source.itemId)).ToList();
                     foreach (var ddItemByRole in ddItemsByRoles)
                     {
                         // The role's lock object serializes this rewrite with other role-expansion
@@ -142,7 +198,7 @@
                             // Clears all of this role version's rows for the source item, puts
                             // back the self row, then hands each freshly built dependent row to
                             // that role row's Insert.
-                            DBService.DeleteDatabaseItems<BoardItemsByRoles>(Restrictions.Where<BoardItemsByRoles>(x => x.partitionType == (int)partitionType && x.profileId == ddItemByRole.profileId && x.profileType == ddItemByRole.profileType && x.version == ddItemByRole.version && x.featureType == (int)featureType && x.itemId == itemId));
+                            DBService.DeleteDatabaseItems<BoardItemsByRoles>(Restrictions.Where<BoardItemsByRoles>(x => x.partitionType == (int)source.partitionType && x.profileId == ddItemByRole.profileId && x.profileType == ddItemByRole.profileType && x.version == ddItemByRole.version && x.featureType == (int)source.featureType && x.itemId == source.itemId));
                             DBService.Insert(ddItemByRole);
                             foreach (var bdItem in dependentItems)
                             {
